The point cloud tests pass for loaders that are plainly wrong. The PLY test checks the colour of one pure green vertex, so exchanged red and blue channels go unnoticed. Its two vertices are also the exact corners of the expected envelope, so an envelope taken from the first and last vertex looks correct. The stored cloud test writes 70000 points but compares only one, and it ignores the height range of the envelope. Both tests should fail when any of these results is wrong, without giving up anything they check today.

The fault here is in what the tests can tell apart, not in how they load. The PLY test writes a red vertex at (1, 2, 3) and a green one at (4, 5, 6), then asserts only on points[1]. The storage test writes 70000 points in a loop and asserts on index 65537 alone. In both, the inputs and the sampled results are chosen so that several wrong loaders give exactly the expected values.

The colour check is the clearest case. The expected tuple for points[1] is (0, 255, 0, 255). If the loader exchanged red and blue, the green vertex would still come out as (0, 255, 0, 255) and the assertion would hold. The red vertex would come out as (0, 0, 255, 255), but nothing looks at it. Asserting (255, 0, 0, 255) on points[0] makes that same mistake fail at once. A red and a green vertex still leave the blue channel free to be always zero, so I also want a blue vertex, whose expected tuple is (0, 0, 255, 255).

The envelope check has a similar blind spot. With vertices (1, 2, 3) and (4, 5, 6), the first holds every minimum and the last every maximum. Code that took the first vertex as the low corner and the last as the high corner would produce x 1..4, y 2..5 and z 3..6, which is just what the test expects. With the vertices (1, 3, 5), (4, 5, 6) and (3, 2, 3), the same shortcut gives x 1..3, a y range running from 3 to 2 and a z range from 5 to 3, while the true box is still x 1..4, y 2..5 and z 3..6.

I pick those coordinates so that the existing expectations survive. The green vertex stays at index 1 with coordinate (4, 5, 6), and the envelope assertion keeps its literal values. What has to move is the vertex count, in the file header as well as in the PointCount assertion, from 2 to 3, plus the comments that speak of two vertices. I also assert the length of the enumerated array, because PointCount and the enumeration are separate answers and the array is only indexed today.

I consider in-between colour values such as 200 or 100, which would say more about scaling than 0 and 255 do. How the loader rounds such values is something I would have to check first, and an assertion built on a guess could fail for a harmless reason. Full and empty channels are enough to pin the channel order, which is the gap I am closing.

For the storage test, the point at 65537 does catch an index that wraps at 65536: such a wrap returns index 1, with coordinate (1, 2, 3) instead of (65537, 131074, 3). It says nothing about the rest. If the point at index 10 came back with the coordinate of index 11, (11, 22, 3) in place of (10, 20, 3), the present assertions would all hold. The same is true of a damaged final point at 69999. The test claims that a cloud of more than one block survives a round trip, so the other blocks matter as much as the one it samples.

Checking a few hand-picked indexes around block edges is the obvious cheaper alternative, but it ties the test to a block size that the assertions do not otherwise depend on. Comparing all 70000 points needs no such knowledge, and for plain in-memory comparisons the cost should be small. To keep the written and expected points from drifting apart, I build both through one small helper that takes the index. The literal assertions at 65537 stay, so one result is still tied to fixed numbers independent of that helper.

A loop with thousands of comparisons is only useful if a failure says where it happened. I put the index into both the expected and the actual tuple, following the tuple comparisons the PLY test already uses. For index 10, the expected side is 10, (10, 20, 3) and class 3, and a shifted point shows up beside it with coordinate (11, 22, 3).

Finally, the storage test builds its envelope with heights 3 and 3 but compares only Extent, so lost heights pass unseen. I add MinZ and MaxZ, both expected to be 3. Every point keeps z at 3, which means a mix-up between the two bounds stays undetected there; the PLY test, with 3 and 6, does distinguish them. Varying z would also require reworking the envelope and the statistics behind the mean of 3, so I leave it. That the loader returns the heights as written is probably so, and running the test has to confirm it.

@@ -18,17 +18,21 @@
 
 public class PointCloudTests
 {
-    // An ASCII PLY file of two coloured vertices, loaded through the point cloud loaders by format:
-    // points, colours (alpha opaque where the file has none) and the envelope.
+    // An ASCII PLY file of three coloured vertices, loaded through the point cloud loaders by format:
+    // points, colours (each channel in its place, alpha opaque where the file has none) and the
+    // envelope, whose corners are not vertices in file order.
     [Fact]
     public void PlyCloud_LoadedByFormat_GivesVerticesAndEnvelope()
     {
         // The GUID name keeps concurrent test runs from sharing a file.
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ply");
-        // The file holds two vertices with x, y, z and red, green, blue but no alpha property; the
-        // second is pure green at (4, 5, 6).
-        File.WriteAllText(path, "ply\nformat ascii 1.0\nelement vertex 2\nproperty float x\nproperty float y\nproperty float z\n" +
-            "property uchar red\nproperty uchar green\nproperty uchar blue\nend_header\n1 2 3 255 0 0\n4 5 6 0 255 0\n");
+        // The file holds three vertices with x, y, z and red, green, blue but no alpha property. They
+        // are pure red, pure green and pure blue, so that exchanged or lost channels show up. Neither
+        // the first nor the last vertex is a corner of the envelope, so that the envelope has to be
+        // gathered from all of them.
+        File.WriteAllText(path, "ply\nformat ascii 1.0\nelement vertex 3\nproperty float x\nproperty float y\nproperty float z\n" +
+            "property uchar red\nproperty uchar green\nproperty uchar blue\nend_header\n" +
+            "1 3 5 255 0 0\n4 5 6 0 255 0\n3 2 3 0 0 255\n");
         try
         {
             var node = new XmlDocument().CreateElement("Layer");
@@ -36,10 +40,17 @@
             var cloud = CloudDatasetLoader.Load(PointCloudFormat.Ply, path, new ExportImportSettings((string)null), node, null);
 
             var points = cloud.EnumeratePoints().ToArray();
-            Assert.Equal(2, cloud.PointCount);
+            Assert.Equal(3, cloud.PointCount);
+            Assert.Equal(3, points.Length);
+            // The red and blue vertices tell the channel order; green alone looks the same when red
+            // and blue are exchanged.
+            Assert.Equal(new DVector3(1, 3, 5), points[0].Coordinate);
+            Assert.Equal((255, 0, 0, 255), (points[0].Color.Red, points[0].Color.Green, points[0].Color.Blue, points[0].Color.Alpha));
             Assert.Equal(new DVector3(4, 5, 6), points[1].Coordinate);
             Assert.Equal((0, 255, 0, 255), (points[1].Color.Red, points[1].Color.Green, points[1].Color.Blue, points[1].Color.Alpha));
-            // The envelope is the bounding box of both vertices: x 1..4, y 2..5 and z 3..6.
+            Assert.Equal(new DVector3(3, 2, 3), points[2].Coordinate);
+            Assert.Equal((0, 0, 255, 255), (points[2].Color.Red, points[2].Color.Green, points[2].Color.Blue, points[2].Color.Alpha));
+            // The envelope is the bounding box of all three vertices: x 1..4, y 2..5 and z 3..6.
             Assert.Equal((new Extent(1, 2, 4, 5), 3.0, 6.0), (cloud.Envelope.Extent, cloud.Envelope.MinZ, cloud.Envelope.MaxZ));
         }
         finally
@@ -48,7 +59,13 @@
         }
     }
 
-    // A point cloud of more than one block written into a binary storage and loaded back by format.
+    // The point written at index i of the stored cloud, and expected back at the same index. The
+    // coordinate is different for every index, so a misplaced point cannot pass for another.
+    private static CloudPoint StoredPoint(int i) =>
+        new CloudPoint { Coordinate = new DVector3(i, 2 * i, 3), Classification = (byte)(i % 7) };
+
+    // A point cloud of more than one block written into a binary storage and loaded back by format:
+    // every point, the envelope with its heights and the mean.
     [Fact]
     public void StoredPointCloud_WrittenAndLoadedBack()
     {
@@ -59,7 +76,7 @@
             // Writing 70000 points makes the cloud span more than one block, and index 65537 is
             // later read back to check a point past 65536.
             for (int i = 0; i < 70000; i++)
-                points.Add(new CloudPoint { Coordinate = new DVector3(i, 2 * i, 3), Classification = (byte)(i % 7) });
+                points.Add(StoredPoint(i));
             // This is the exact bounding box: x runs 0..69999, y is 2x so it runs 0..139998, and z
             // is always 3.
             var envelope = new DEnvelope(new Extent(0, 0, 69999, 139998), 3, 3, null);
@@ -73,7 +90,17 @@
             Assert.Equal(new DVector3(65537, 131074, 3), cloud.Points[65537].Coordinate);
             // For this point i % 7 is 65537 % 7, which is 3.
             Assert.Equal(65537 % 7, cloud.Points[65537].Classification);
+            // All points are compared, so that no block goes unchecked whatever the block size is.
+            // The index stands in both tuples to make a failure name the point.
+            for (int i = 0; i < 70000; i++)
+            {
+                var expected = StoredPoint(i);
+                var actual = cloud.Points[i];
+                Assert.Equal((i, expected.Coordinate, expected.Classification), (i, actual.Coordinate, actual.Classification));
+            }
             Assert.Equal(envelope.Extent, cloud.Envelope.Extent);
+            // The heights of the envelope come back too; every point lies at z 3.
+            Assert.Equal((3.0, 3.0), (cloud.Envelope.MinZ, cloud.Envelope.MaxZ));
             // The mean reads back as 3, matching every point's z.
             Assert.Equal(3, cloud.Stats.mean);
         }
